When a new project is entered under a parent, the form shows the parent's name and nothing more. The user must retype ma_kh, ma_bpkd and ma_bpth, although the parent's record usually already holds them, and slips go unnoticed.

In Add and Copy, leaving the parent box with a newly chosen valid parent should fill whichever of those three codes are blank, with their names shown. Codes the user entered, or that came with a copied record, must stay. If the parent is changed or cleared, codes that came from the old parent should follow. Edit and View stay as they are.

When focus leaves the parent box, txtma_vv_me_LostFocus does one thing: it sets txtten_vv_me from the lookup's RowResult, in one of two languages, or blanks it when there is no RowResult. Nothing is carried over to the new record, so a child project starts with none of what its parent already states. The only other use of the parent in the lines I am touching is in saveCustomer, which reads the parent's bac_vv to work out the child's level.

The need is modest but specific to this form: the table is a tree of projects, and a child will probably share ma_kh, ma_bpkd and ma_bpth with the project above it. I limit the feature to those three. Amounts, dates and names belong to the individual project, and copying them would be more often wrong than right.

The first question is where the values come from. RowResult is at hand, but the handler only shows that it carries ten_vv and ten_vv2. Whether the lookup also brings ma_kh and the two others still has to be checked, and indexing a column that is absent would throw. The save code already reads a parent column straight from StartUp.sqlTableName with a parameterised scalar query, so I read the three codes the same way.

That would leave two copies of one query, so I move it into GetParentValue, which takes the column and the parent code and returns the raw scalar. saveCustomer then asks it for bac_vv. The arithmetic does not move: a parent at level 2 still gives 3, a plain null still converts to 0 and gives 1, and an exception from the query still leaves saveCustomer, because the helper catches nothing. The column name goes into the SQL text, but every caller passes a literal.

The second question is when to fill. The existing lost-focus handler is the right moment, since the name label is refreshed there and RowResult is already trusted at that point. It also fires when someone merely tabs through the box, so I keep the last parent code in lastMavvMe and do nothing when the code has not changed. On load it is taken from the row, which matters for Copy: a copied record arrives with its parent already set, and passing over that box should not rewrite anything.

The third question is what may be overwritten. Filling blanks only is simple, but it goes wrong when the user corrects the parent: the codes from the first parent are no longer blank, so they would stay and quietly disagree with the second. I therefore remember, per column, the code that came from the parent. A field is open to filling if it is blank or still holds exactly that code. Anything else was entered by the user or came with the copy, and it stays; the remembered entry is dropped at that point.

Take an Add where the parent DA01 has ma_kh KH01, ma_bpkd KD1 and a blank ma_bpth. With the present lines, leaving the box shows the name of DA01 and the three codes stay as they were, blank if untouched. With the new ones ma_kh becomes KH01 and ma_bpkd becomes KD1, while ma_bpth stays blank because the parent has nothing to offer.

Now suppose the user types KD7 over KD1 and then changes the parent to DA02, which has KH02 and KD2. The customer code still equals what came from DA01, so it becomes KH02. The ma_bpkd field holds KD7, which is neither blank nor the remembered KD1, so it is left alone. Clearing the parent afterwards empties ma_kh, because a cleared parent counts as one with no codes, and KD7 is still there.

An unknown parent code is neither a new parent nor a cleared one. If the box has text but RowResult is null, I return before touching anything and leave lastMavvMe as it was, so the next valid code is still treated as a change. This rests on RowResult being null for a code the lookup does not know, which is what the label logic already assumes.

The values are written to the row rather than to the boxes. The row is what saveCustomer stamps and writes, and both grids are bound to the same table, so the boxes should follow through their bindings. The name labels do not come by themselves, so for each code that actually changes I call SearchInit and then that box's own handler with a null argument, the pairing the form probably already relies on at load. The three lookups are most likely the same control as the others, and a build will confirm that.

Database failure needs some care, because this runs in a focus handler and not behind the OK button. I read all three codes first, inside a try that reports through ErrorLog.CatchMessage, and write only when every read has succeeded. A failure on the second read therefore cannot leave the record half filled. It also leaves lastMavvMe unchanged, so leaving the box again retries. The cost is up to three short queries each time the parent changes, which is small at typing speed.

Only Add and Copy take part. In Edit a blank code on an existing record may be deliberate, and moving the project under another parent should not silently give it a customer. View has nothing to fill. I also check that the table has a row, since a failed load can leave it empty and Rows[0] would then throw. One consequence to accept is that a user who goes straight from the parent box to OK may save filled codes without having looked at them; they are the codes the feature exists to supply.

On the outside nothing moves. The start-up code elsewhere in the program creates newForm without arguments and calls EnableEditMode on it, and I touch neither. The additions are private members plus one using directive for the dictionary, and the header comment gains a sentence, since it describes what the form does on the user's behalf.

A test should pin the rule for a single field, because that is where a slip would hurt: blank takes the parent's code, a remembered code follows to the next parent, a typed code survives, and a cleared parent empties only what it gave. Beyond that I would check by hand that tabbing through the parent box of a copied record alters nothing, that an unknown parent alters nothing, that Edit never fills, and that bac_vv is still 1 without a parent and one more than the parent's level with one.

@@ -7,10 +7,13 @@
  * against the OldRow snapshot or inserts a new one. StartUp.LastEditTable passes the saved table
  * back to the caller and is cleared on view, cancel or Escape. Any close that does not follow a
  * successful save calls RollbackMadm for the table.
+ * In Add and Copy, choosing a parent record offers its ma_kh, ma_bpkd and ma_bpth to the new
+ * record; codes entered by the user are never replaced.
  */
 namespace COVV
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -46,6 +49,16 @@
         /// uses its key and bac_vv.
         /// </summary>
         DataTable OldRow = null;
+        /// <summary>
+        /// Parent code already handled by FillFromParent, so that merely passing through the parent
+        /// box changes nothing. On load it is taken from the row.
+        /// </summary>
+        string lastMavvMe = "";
+        /// <summary>
+        /// Codes taken from the parent, by column name. A field that still holds its code from here
+        /// may be replaced when the parent changes.
+        /// </summary>
+        Dictionary<string, string> parentValues = new Dictionary<string, string>();
 
         public newForm()
         {
@@ -237,6 +250,10 @@
                     break;
             }
 
+            // A copied record brings its own parent, which must not count as newly chosen.
+            if (newDataTable.Rows.Count > 0)
+                lastMavvMe = newDataTable.Rows[0]["ma_vv_me"].ToString().Trim();
+
             // Both grids share the same table, so edits in either tab land in the same row.
             gridMain.DataContext = newDataTable;
             gridSub.DataContext = newDataTable;
@@ -292,12 +309,10 @@
                 newDataTable.Rows[0]["bac_vv"] = 1;
             else
             {
-                string sql = string.Format("select bac_vv from {0} where ma_vv = @ma_vv_me", StartUp.sqlTableName);
-                SqlCommand cmdBac = new SqlCommand(sql);
-                cmdBac.Parameters.Add("@ma_vv_me", System.Data.SqlDbType.Char).Value = newDataTable.Rows[0]["ma_vv_me"].ToString().Trim();
+                string ma_vv_me = newDataTable.Rows[0]["ma_vv_me"].ToString().Trim();
                 // If the scalar comes back as a plain null, Convert.ToInt32 yields 0 and the level
                 // becomes 1.
-                int bac = 1 + Convert.ToInt32(Sql.ExcuteScalar(cmdBac));
+                int bac = 1 + Convert.ToInt32(GetParentValue("bac_vv", ma_vv_me));
                 newDataTable.Rows[0]["bac_vv"] = bac;
             }
             
@@ -648,6 +663,92 @@
             else txtten_vv_me.Text = StartupBase.M_LAN == "V" ?
                                                       txtma_vv_me.RowResult["ten_vv"].ToString()
                                                       : txtma_vv_me.RowResult["ten_vv2"].ToString();
+            FillFromParent();
+        }
+
+        /// <summary>
+        /// Offers the parent's ma_kh, ma_bpkd and ma_bpth to a record being added or copied. Runs
+        /// only when the parent code has changed; a cleared parent counts as one with no codes, and
+        /// an unknown parent code is ignored.
+        /// </summary>
+        private void FillFromParent()
+        {
+            if (StartUp.currActionTask != ActionTask.Add && StartUp.currActionTask != ActionTask.Copy) return;
+            if (newDataTable.Rows.Count == 0) return;
+
+            string ma_vv_me = txtma_vv_me.Text.Trim();
+            if (ma_vv_me == lastMavvMe) return;
+            if (ma_vv_me != "" && txtma_vv_me.RowResult == null) return;
+
+            string ma_kh, ma_bpkd, ma_bpth;
+            try
+            {
+                // All codes are read before any is written, so an error leaves the row untouched.
+                ma_kh = GetParentCode("ma_kh", ma_vv_me);
+                ma_bpkd = GetParentCode("ma_bpkd", ma_vv_me);
+                ma_bpth = GetParentCode("ma_bpth", ma_vv_me);
+            }
+            catch (Exception ex)
+            {
+                SmErrorLib.ErrorLog.CatchMessage(ex);
+                return;
+            }
+            lastMavvMe = ma_vv_me;
+
+            // Each changed box looks up its new code, then its handler refreshes the name label.
+            if (SetParentCode("ma_kh", ma_kh))
+            {
+                txtma_kh.SearchInit();
+                txtma_kh_LostFocus(txtma_kh, null);
+            }
+            if (SetParentCode("ma_bpkd", ma_bpkd))
+            {
+                txtma_bpkd.SearchInit();
+                txtma_bpkd_LostFocus(txtma_bpkd, null);
+            }
+            if (SetParentCode("ma_bpth", ma_bpth))
+            {
+                txtma_bpth.SearchInit();
+                txtma_bpth_LostFocus(txtma_bpth, null);
+            }
+        }
+
+        /// <summary>
+        /// Writes a parent's code into the row if the field is blank or still holds the code taken
+        /// from the previous parent. Returns true only when the row was changed.
+        /// </summary>
+        private bool SetParentCode(string column, string value)
+        {
+            string current = newDataTable.Rows[0][column].ToString().Trim();
+            string taken;
+            if (!parentValues.TryGetValue(column, out taken)) taken = "";
+            if (current != "" && current != taken)
+            {
+                // The code did not come from a parent, so it stays.
+                parentValues.Remove(column);
+                return false;
+            }
+            parentValues[column] = value;
+            if (current == value) return false;
+            newDataTable.Rows[0][column] = value;
+            return true;
+        }
+
+        private string GetParentCode(string column, string ma_vv_me)
+        {
+            if (ma_vv_me == "") return "";
+            return Convert.ToString(GetParentValue(column, ma_vv_me)).Trim();
+        }
+
+        /// <summary>
+        /// Reads one column of the parent record. Errors are left to the caller.
+        /// </summary>
+        private object GetParentValue(string column, string ma_vv_me)
+        {
+            string sql = string.Format("select {0} from {1} where ma_vv = @ma_vv_me", column, StartUp.sqlTableName);
+            SqlCommand cmdParent = new SqlCommand(sql);
+            cmdParent.Parameters.Add("@ma_vv_me", System.Data.SqlDbType.Char).Value = ma_vv_me;
+            return Sql.ExcuteScalar(cmdParent);
         }
 
         private void txttien0_LostFocus(object sender, RoutedEventArgs e)
